Automations that set a due date some days ahead carry a day count, but the repository only accepts a finished date, so every caller has to do the conversion itself. Let a due date be set from a day count and a starting day, refusing negative counts, so all runs agree.

SetDueAsync accepts only a DateOnly, and its own comment admits the mismatch: the SetDueInDays action names a day count. Whoever carries out that action must therefore add the days first. That arithmetic is small, but nothing here settles whether zero is allowed or what a negative count means, so two callers could reasonably answer differently.

I want the count accepted next to the absolute date, as SetDueInDaysAsync. A bodiless interface member would force every implementer to supply the same addition, so I give it a body that computes the date and delegates to SetDueAsync. Storage stays behind the existing step, and existing implementers still satisfy the interface. The starting day is a parameter rather than a clock read, because which day counts as today is the caller's decision and a fixed value makes the result repeatable.

Take a task handled on 2024-02-27 with a count of 3. At present the caller has to work out 2024-03-01 and pass that; with the new member it passes the day and the count, and SetDueAsync receives 2024-03-01. A count of 0 gives 2024-02-27 itself, which is a sensible "due today". A count of -1 could today be turned into 2024-02-26 and passed along unnoticed; the new member throws ArgumentOutOfRangeException before SetDueAsync is called. A count so large that the date leaves the DateOnly range raises the same exception type from AddDays. Both throw directly from the call rather than through the returned task.

The comment on SetDueAsync should now point to the counterpart, and the overview at the top should mention both forms. Tests should pin the month crossing, zero, and a negative count that leaves SetDueAsync uncalled. They need a small fake called through the interface type, since a body declared there is not reachable through a variable of the implementing class. The code that runs the action probably does its own addition and can switch over separately.

@@ -3,7 +3,8 @@
  * enabled automations by trigger for event-driven runs. Two scheduled queries find due-passed and
  * archive-after-days candidates, and a set of task steps carries out each action. A runner
  * collects candidates, calls TryMarkRunAsync for each automation and task pair, and on false moves
- * on without applying steps or logging.
+ * on without applying steps or logging. The due-date step takes either an absolute date or a day
+ * count from a given day; the count may be zero but not negative.
  */
 using Raltalix.Core.Automations;
 using Raltalix.Core.Enums;
@@ -36,9 +37,24 @@
     Task SetPriorityAsync(Guid taskId, TaskPriority priority);
     Task AddPersonAsync(Guid taskId, Guid userId);
     /// <summary>
-    /// Takes an absolute date, while the SetDueInDays action names a day count.
+    /// Takes an absolute date; SetDueInDaysAsync takes the day count a SetDueInDays action names.
     /// </summary>
     Task SetDueAsync(Guid taskId, DateOnly dueDate);
+    /// <summary>
+    /// Sets the due date a number of days after the given day; zero means that day itself.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The day count is negative, or the resulting date is out of range.
+    /// </exception>
+    Task SetDueInDaysAsync(Guid taskId, DateOnly today, int days)
+    {
+        if (days < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(days), days, "The day count cannot be negative.");
+        }
+
+        return SetDueAsync(taskId, today.AddDays(days));
+    }
     Task ArchiveAsync(Guid taskId);
     Task LogAsync(Guid taskId, string description);
 
